The static calls that work on a session from another machine open a temporary agent each time. ListTraceSessions and GetSessionInfo never release theirs, and StartRecording, StopRecording and Detach skip the release when something fails on the way. Every temporary agent also stays in the shared list, so a polling client keeps growing it, and DisposeAllSessions releases agents that were already released.

Each temporary agent should be released when its call ends, whether it succeeds or throws, and no agent should be released twice, including after an instance's Dispose. Signatures, returned text and the messages sent to the agent stay the same.

The static functions let a client act on a session without holding the instance. Each of them asks CreateTempCollector for an agent, which constructs a RemoteTraceAgent, puts it in the static Agents list, sends the session id and starts the callback server. Nothing in that helper says who ends the agent's life, and its own summary admits that only the Start, Stop and Detach wrappers release it.

That leaves the two query functions with a plain leak. ListTraceSessions and GetSessionInfo build their text and return, and the agent they created stays connected and listed. These are the very calls a monitoring tool would make on a timer, so the cost grows with use, and the only remedy is DisposeAllSessions, which also releases the agents of live sessions.

The three wrappers that do release have a narrower hole. They call ReleaseAll on the line after the work, so an exception from the work skips it. Detach is the likely case, because it probably throws when the stop or the clearing of the configuration fails, and that is when a broken connection most needs cleaning up. CreateTempCollector has the same gap: if SendMessage or CreateServer throws, the agent is already in the list and the caller has not received it.

There is also the opposite fault, releasing too often. Neither the wrappers nor the instance Dispose take the agent off the list, and the comment in Dispose says outright that DisposeAllSessions will release it again later. Whether a second ReleaseAll is harmless depends on RemoteTraceAgent, and I would rather not rely on it.

The root of all this is that membership in Agents means "was once created" when it should mean "still has to be released". I want one small private function, ReleaseAgent, that removes the agent under the lock and calls ReleaseAll only if the removal found it. The list then decides who owns the release, and whoever takes the agent off it is the one who performs it.

I make the ReleaseAll call after leaving the lock. The removal is what has to be atomic; the release itself probably touches the network, and holding the shared lock during it would make other threads wait before they could even create an agent. Two threads releasing the same agent cannot both succeed in removing it, so the call still happens once.

The second out parameter, fc, gets in the way of a clean ownership rule. CreateTempCollector sets it to null and never assigns anything else, so every branch testing fc in the five callers is dead. Keeping it would mean writing a second cleanup path for an agent that never exists. I prefer to have CreateTempCollector return its single agent, which is safe because the helper is private, and the callers become short enough for the try and finally to be obvious.

I considered a helper that takes a delegate and runs it against a temporary agent, so that the try and finally stand in one place. It would save some lines, but StartRecording, StopRecording and Detach are all overloaded here, and passing them as method groups makes the reader work out which overload is meant. Five plain blocks read more easily in a file written in this direct style. Another option is to leave temporary agents out of the list altogether, but then DisposeAllSessions could no longer end a call in progress, which the comment on the list promises.

Take a client that calls ListTraceSessions("127.0.0.1") three times. Under the present lines Agents gains three entries and ReleaseAll runs for none of them. Under the new lines each call adds one entry, takes it off again in the finally block and releases it, so the list ends at the size it started with. The returned text is the same: the answer followed by a line break. If the query yields null, AppendLine receives null and the result is just the line break, before and after.

Now take a static Detach where the inner Detach(c) throws. At present c.ReleaseAll() is never reached and the agent remains in the list. With the finally block the agent is removed and released, and the same exception then travels on to the caller. The one caveat is that if ReleaseAll itself throws during that cleanup, its exception replaces the first one. I accept that, since swallowing errors from the release would be a new habit that the present wrappers do not have.

For an instance, Dispose followed by DisposeAllSessions gives two ReleaseAll calls on the same agent today and one afterwards. Calling Dispose twice, or calling it after DisposeAllSessions, becomes harmless, because the agent is no longer in the list and ReleaseAgent does nothing. That is a difference a caller could notice, so it belongs in the request, and I reword the comment in Dispose to say it.

The setup failure deserves its own handling. CreateTempCollector cannot leave it to the caller's finally, because the caller has no reference until the method returns. So it wraps SendMessage and CreateServer in a try, releases in the catch and rethrows. The order of those two calls stays as it is, with the session id going out before the callback server exists, because the agent on the other side may depend on it. A null session id still fails on ToString, only now without leaving an agent behind.

One point needs checking against the agent: that releasing right after a query does not disturb the session being queried. The start and stop wrappers already release a temporary agent straight after their exchange while the session is meant to carry on, so I expect the same to hold for a query. The ignored results of StartRecording and StopRecording stay ignored; reporting a timeout there would be a separate decision about the public signatures.

Tests would need a stand-in agent endpoint that accepts the connection and answers or stays silent. The cases to pin down are that Agents has the same count before and after each of the five static calls, that this also holds when Detach throws and when the setup fails, and that DisposeAllSessions after an instance Dispose does not release that agent again. A check that ListTraceSessions still ends its text with one line break guards the output.

@@ -99,8 +99,9 @@
             set {machineName = value;}
         }
         /// <summary>
-        /// Shared by all instances so DisposeAllSessions can release every agent, temporary ones
-        /// included; every access locks the list.
+        /// Agents that are not released yet, shared by all instances so DisposeAllSessions can
+        /// release every one that is left, temporary ones included. ReleaseAgent takes an agent
+        /// off the list; every access locks the list.
         /// </summary>
         static List<RemoteTraceAgent> Agents = new List<RemoteTraceAgent>();
         string machineName = "127.0.0.1";
@@ -146,9 +147,9 @@
 
         public void Dispose()
         {
-            // The agent stays in the static Agents list, so DisposeAllSessions will release it
-            // again later.
-            tracingCollector.ReleaseAll();
+            // Does nothing if the agent was released before, by an earlier Dispose or by
+            // DisposeAllSessions.
+            ReleaseAgent(tracingCollector);
         }
 
         private void Init(string projectConfigurationFileName, 
@@ -554,19 +555,17 @@
 		/// <returns></returns>
 		public static string ListTraceSessions(string machineName)
 		{
-            RemoteTraceAgent c;
-            RemoteTraceAgent fc;
-            // fc is always null after CreateTempCollector, so only the primary agent is queried.
-            CreateTempCollector(machineName, "1", out c, out fc);
-            StringBuilder sb = new StringBuilder();
-            string str = InternalListSessions(c);
-            sb.AppendLine(str);
-            if (fc != null)
-            {
-                str = InternalListSessions(fc);
-                sb.AppendLine(str);
-            }
-            return sb.ToString();
+            RemoteTraceAgent c = CreateTempCollector(machineName, "1");
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(InternalListSessions(c));
+                return sb.ToString();
+            }
+            finally
+            {
+                ReleaseAgent(c);
+            }
         }
 
         private static string InternalListSessions(RemoteTraceAgent c)
@@ -591,45 +590,62 @@
         /// <returns></returns>
         public static string GetSessionInfo(string machineName, string sessionID)
         {
+            RemoteTraceAgent c = CreateTempCollector(machineName, sessionID);
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(_GetSessionInfo(c));
+                return sb.ToString();
+            }
+            finally
+            {
+                ReleaseAgent(c);
+            }
+        }
+
+        /// <summary>
+        /// Connects an agent for a single call on an existing session. The caller has to hand the
+        /// returned agent to ReleaseAgent; if the setup fails, it is released here.
+        /// </summary>
+        private static RemoteTraceAgent CreateTempCollector(string machineName, string sessionID)
+        {
             RemoteTraceAgent c;
-            RemoteTraceAgent fc;
-            
-            CreateTempCollector(machineName, sessionID, out c, out fc);
-
-            StringBuilder sb = new StringBuilder();
-            string str = _GetSessionInfo(c);
-            sb.AppendLine(str);
-            if (fc != null)
-            {
-                str = _GetSessionInfo(fc);
-                sb.AppendLine(str);
-            }
-            return sb.ToString();
-        }
-        /// <summary>
-        /// The agent is added to the static list and is not released here; only the Start, Stop and
-        /// Detach wrappers release it.
-        /// </summary>
-        private static void CreateTempCollector(string machineName, string sessionID, out RemoteTraceAgent c, out RemoteTraceAgent fc)
-        {
-            c = null;
-            fc = null;
             lock (Agents)
             {
                 c = new RemoteTraceAgent(machineName, FileServerTCPPort, false);
                 Agents.Add(c);
             }
-            if (c != null)
+            try
             {
                 // The session id is sent before CreateServer, so it goes out before the callback
                 // server exists.
                 c.SendMessage(sessionID.ToString());
                 c.CreateServer();
             }
-            if (fc != null)
-            {
-                fc.SendMessage(sessionID.ToString());
-                fc.CreateServer();
+            catch
+            {
+                // The caller never gets the agent in this case, so nobody else could release it.
+                ReleaseAgent(c);
+                throw;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Takes the agent off the static list and releases it. An agent that is no longer listed
+        /// has been released already and is left alone.
+        /// </summary>
+        private static void ReleaseAgent(RemoteTraceAgent agent)
+        {
+            bool listed;
+            lock (Agents)
+            {
+                listed = Agents.Remove(agent);
+            }
+            // Released outside the lock, so other threads can go on creating agents meanwhile.
+            if (listed)
+            {
+                agent.ReleaseAll();
             }
         }
 
@@ -686,17 +702,15 @@
         /// <param name="sessionID">ID of the session to start recording.</param>
         public static void StartRecording(string machineName, string sessionID)
         {
-            RemoteTraceAgent c;
-            RemoteTraceAgent fc;
-
-            CreateTempCollector(machineName, sessionID, out c, out fc);
-            // The result of StartRecording is ignored, so a timeout here fails silently.
-            StartRecording(c);
-            c.ReleaseAll();
-            if (fc != null)
-            {
-                StartRecording(fc);
-                fc.ReleaseAll();
+            RemoteTraceAgent c = CreateTempCollector(machineName, sessionID);
+            try
+            {
+                // The result of StartRecording is ignored, so a timeout here fails silently.
+                StartRecording(c);
+            }
+            finally
+            {
+                ReleaseAgent(c);
             }
         }
         /// <summary>
@@ -706,15 +720,14 @@
         /// <param name="sessionID">ID of the session to stop recording.</param>
         public static void StopRecording(string machineName, string sessionID)
         {
-            RemoteTraceAgent c;
-            RemoteTraceAgent fc;
-            CreateTempCollector(machineName, sessionID, out c, out fc);
-            StopRecording(c);
-            c.ReleaseAll();
-            if (fc != null)
-            {
-                StopRecording(fc);
-                fc.ReleaseAll();
+            RemoteTraceAgent c = CreateTempCollector(machineName, sessionID);
+            try
+            {
+                StopRecording(c);
+            }
+            finally
+            {
+                ReleaseAgent(c);
             }
         }
 
@@ -725,15 +738,14 @@
         /// <param name="sessionID">Session ID</param>
         public static void Detach(string machineName, string sessionID)
         {
-            RemoteTraceAgent c;
-            RemoteTraceAgent fc;
-            CreateTempCollector(machineName, sessionID, out c, out fc);
-            Detach(c);
-            c.ReleaseAll();
-            if (fc != null)
-            {
-                Detach(fc);
-                fc.ReleaseAll();
+            RemoteTraceAgent c = CreateTempCollector(machineName, sessionID);
+            try
+            {
+                Detach(c);
+            }
+            finally
+            {
+                ReleaseAgent(c);
             }
         }
 
